A match city's district list is the plain comma split of the server text, so a city with no districts still yields one empty entry, and stray commas or spaces yield blank or padded ones. Every screen offering districts has to clean that up itself, and nothing tells whether a city covers a given district.

Callers should be able to get only the districts that carry a name, trimmed and in server order, learn how many there are, and look one up by name, ignoring surrounding spaces and getting its position in that cleaned list. The existing district list must keep returning exactly what it does today.

The district text of a match city is a single comma-separated string, and CityDistricts in MatchCityData hands back the plain result of Split on it. The comment in that getter already states the awkward consequence: "a,b" gives two entries, while empty text gives one empty entry rather than an empty array. MatchCity passes this array straight through UnitData to its public callers, so whatever the split produces is what a caller sees.

That is a faithful view of the text, but a poor answer to the questions a caller really has. Someone filling a district picker wants names only. Someone deciding whether to show a picker at all wants to know if there are any districts, and the length of this array is never zero, so checking it for that purpose silently gives the wrong answer. Each caller probably ends up writing its own small loop, or forgets to and shows an empty row.

The second gap is lookup. MatchSvr_MatchCityConfigList is a HeadBodyTail of MatchCity, so the program receives cities as a list, and finding the one that covers a player's district is a natural thing to want. Today that means fetching the array and comparing strings by hand, with the padding problem on top: a piece such as " West" does not equal "West".

The tempting shortcut is to change CityDistricts itself, for instance by splitting with StringSplitOptions.RemoveEmptyEntries. I decide against it for two reasons. A caller may index the result at zero without checking, which is safe today because there is always at least one entry, and it would start to throw for a city without districts. That option also leaves a piece made only of spaces in place, so it would not even finish the job.

So I keep CityDistricts as it is and put a second view beside it, NamedDistricts. It walks the raw pieces, trims each one and keeps those that still have characters. Building it on CityDistricts rather than on the text means there is exactly one split in the class, and the two views cannot drift apart in what they regard as a separator. The separator array moves into a static field, DISTRICT_SEPARATOR, with the same single comma, so the split result does not change.

Take the text "East, ,West,". The present getter returns four entries: "East", a single space, "West" and an empty string. It goes on doing so. NamedDistricts returns two, "East" and "West", in that order, and DistrictCount on MatchCity is 2. For empty text the raw array still holds one empty string, while NamedDistricts is an empty array and the count is 0, which finally gives callers an honest test for a city without districts.

For lookup I add IndexOfDistrict, which trims the requested name and searches the named list with Array.IndexOf. With the same text, "West" gives 1 and so does " West ", while "North" gives -1. The position belongs to NamedDistricts and not to CityDistricts, where "West" sits at 2. That difference could trip somebody up, so the comments on both classes say which list the index refers to. HasDistrict is the yes-or-no form built on the same search.

Blank requests need a clear answer. Asking for an empty string or for spaces gives -1, with no special branch, because the named list never contains an empty entry. In the raw array an empty string would be found for a city with no districts at all, which is precisely the misleading match I want to avoid. A null name has to be caught before Trim, and it also gives -1, since a caller with no chosen district is asking the same question.

The match is exact and case-sensitive once the spaces are gone. I considered ignoring case or accepting partial names, but both would be guesses about what the server means by a district, and a partial match could tie one name to two different districts. If a district occurs twice in the text, both occurrences stay in the named list and the search returns the first. Removing duplicates would hide a server mistake and is not needed for any of this.

Trim with no arguments removes all Unicode white space, including the full-width space that is easy to type in Chinese text. The full-width comma is another matter: it is not a separator today and does not become one, so a text that uses it stays a single piece in both views. Widening the separator would change CityDistricts, which I have promised myself not to do.

On the public side, MatchCity gets NamedDistricts, DistrictCount, IndexOfDistrict and HasDistrict, each a thin forward in the manner of the existing CityDistricts property. The working members on MatchCityData stay internal, matching the getter already there. HasDistrict can live on MatchCity alone, as it only compares the index with zero.

Cost deserves a thought. Every read of NamedDistricts splits the text again and builds a new list, and UnitData may do parsing of its own on each access, which I would still have to check. For one city the text is short; MatchCity has a _SIZE of 1000. I leave caching out, and a caller who loops should hold the array in a local, as is already sensible with CityDistricts. Returning a fresh array also means nobody can alter another caller's copy.

Nothing about decoding is touched: the two length-prefixed strings are read as before, and only text that has already been unpacked is looked at. The one new import is System.Collections.Generic for the list that collects the names. Array.IndexOf comes with System, which is there already. The file's opening comment describes MatchCityData as parsing two strings, so it is the right spot for a sentence on the two ways of reading the second one.

A test should pin down the raw view first: "a,b" gives two entries and empty text gives one empty entry, so the compatibility promise is guarded. Then it should check "East, ,West," for the two names and their order, a count of 0 for empty text, and the index 1 for "West" with and without surrounding spaces. Last come the negative cases: an unknown name, a blank name and null all give -1, and HasDistrict is false for each.

@@ -4,9 +4,12 @@
  * must match the byte layout. Fixed byte arrays become text through Utils.Utf8BytesToUtf8String on
  * every property read. The response classes read their own leading fields and then the inherited
  * flag, bNum and an, with HeadBodyTail typed by the row class. MatchCityData instead parses two
- * length-prefixed strings from a raw buffer.
+ * length-prefixed strings from a raw buffer. The second string is a comma-separated district list:
+ * CityDistricts returns its raw pieces, blanks included, while NamedDistricts keeps only the
+ * pieces that hold a name, trimmed, and the district lookups go by that cleaned list.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Eldeto.Common
@@ -190,6 +193,10 @@
 		byte[] strCityName;
 		ushort citySubLen;
 		byte[] strCitySubInfo;
+		/// <summary>
+		/// 地区分隔符. Only the plain comma separates districts.
+		/// </summary>
+		static readonly char[] DISTRICT_SEPARATOR = new char[]{','};
 
 		public int GetSize ()
 		{
@@ -213,13 +220,46 @@
 			get {
 				// Text of "a,b" gives two entries, and empty text gives one empty entry rather
 				// than an empty array.
-				return StrDistricts.Split (new char[]{','});
+				// Callers may rely on that first entry, so blanks are only dropped in
+				// NamedDistricts.
+				return StrDistricts.Split (DISTRICT_SEPARATOR);
 			}
 		}
 		internal string StrDistricts {
 			get {
 				return Utils.Utf8BytesToUtf8String (strCitySubInfo);
 			}
+		}
+
+		/// <summary>
+		/// 有名称的地区. The pieces of CityDistricts that hold a name, trimmed and in the same
+		/// order.
+		/// </summary>
+		/// <value>An empty array when the city has no named district.</value>
+		internal string[] NamedDistricts {
+			get {
+				// "East, ,West," has four raw pieces but only two names.
+				List<string> named = new List<string> ();
+				foreach (string district in CityDistricts) {
+					string name = district.Trim ();
+					if (name.Length > 0) {
+						named.Add (name);
+					}
+				}
+				return named.ToArray ();
+			}
+		}
+		/// <summary>
+		/// Looks a district up by its exact name, ignoring spaces around it.
+		/// </summary>
+		/// <returns>The first position in NamedDistricts, or -1 when it is not there.</returns>
+		internal int IndexOfDistrict (string district)
+		{
+			if (district == null) {
+				return -1;
+			}
+			// A blank name is never found, because NamedDistricts holds no blank entry.
+			return Array.IndexOf (NamedDistricts, district.Trim ());
 		}
 
 		public MatchCityData ()
@@ -247,6 +287,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One match city and its districts. CityDistricts is the raw split of the server text. To
+	/// offer districts for choice or to look one up, use NamedDistricts and the members after it,
+	/// whose count and positions all refer to NamedDistricts.
+	/// </summary>
 	public class MatchCity : VarUnitDataContainer<MatchCityData>, ISelfSize
 	{
 		public new const int _SIZE = 1000;
@@ -274,6 +319,38 @@
 				return UnitData.CityDistricts;
 			}
 		}
+		/// <summary>
+		/// 有名称的地区, without blank entries and without spaces around the names.
+		/// </summary>
+		/// <value>A new array on each read, empty when the city has no named district.</value>
+		public string[] NamedDistricts {
+			get {
+				return UnitData.NamedDistricts;
+			}
+		}
+		/// <summary>
+		/// 地区数量. Counts NamedDistricts, so it is 0 for a city without districts.
+		/// </summary>
+		public int DistrictCount {
+			get {
+				return NamedDistricts.Length;
+			}
+		}
+		/// <summary>
+		/// Position of a district in NamedDistricts (not in CityDistricts), or -1 when the city
+		/// does not have it. Spaces around the name are ignored.
+		/// </summary>
+		public int IndexOfDistrict (string district)
+		{
+			return UnitData.IndexOfDistrict (district);
+		}
+		/// <summary>
+		/// 是否包含该地区. A blank or null name is never contained.
+		/// </summary>
+		public bool HasDistrict (string district)
+		{
+			return IndexOfDistrict (district) >= 0;
+		}
 		public override string ToString ()
 		{
 			return string.Format ("{0}: city={1}, dictricts={2}",
